When a script downloads a file and names a save folder that is not a full path, such as "music", that name goes to the download queue as it stands, with no link to the download folder in the settings. The script author cannot tell from the call where the file will land. A relative save folder should mean a folder under the configured download folder, and an empty one the download folder itself. Rooted paths must keep working exactly as they do now, as must downloads that name no folder and values that cannot be read as a path.

There are two ways to queue a file from a script. The one without arguments hands app.Setting.DownloadFolder to belremex.AddDownload. The one with saveFolder hands over whatever string the script gave. For a full path that is fine. For a bare name it is not, because nothing in this method says what the name is relative to. The queue then probably resolves it against the current directory of the process, which depends on how the program was started and not on anything the user configured.

The natural base is already in use right next door: the overload without arguments treats the configured download folder as the place where files go when the script says nothing. A script that says only "music" is most plausibly asking for a subfolder of that place. So I want to settle the folder in this class, just before the queue call, and leave FullPath and Size as they are passed today. Changing the queue itself would be the other option, but it probably serves callers besides scripts, and this rule is about what a script argument means.

Take a download folder of D:\DL. Today AddDownload("music") passes "music" to the queue; afterwards it passes D:\DL\music. AddDownload("E:\in") passes E:\in both before and after. An empty string is passed on as an empty string today; afterwards Path.Combine turns it into D:\DL, which agrees with the call that names no folder. Something like "..\other" becomes D:\DL\..\other, which I leave uncollapsed, since the file system understands it and tidying it up is no part of this problem.

Path.IsPathRooted is the right test because it is wider than a check for a drive letter and a backslash. On Windows it also accepts "\in" and "C:in", and those go through untouched. One could argue that "C:in" is still relative in a sense, but joining it to another folder makes no sense, and Path.Combine would return it alone anyway. I would rather state the rooted case openly than lean on that behaviour, because a reader should see at once that full paths are never rewritten.

The awkward inputs are those the path functions refuse. Path.Combine throws an ArgumentNullException for a null argument, and older frameworks throw an ArgumentException for characters such as "|". Today this method makes no judgement on such strings; it simply forwards them. If they began to fail here, a script would meet a new exception in place of whatever the queue does with them. Both exceptions fall under ArgumentException, so I catch that type and forward the original value. The same catch covers a download folder setting that is null. The try block holds only the path work and the setting lookup, so errors from the queue call are not swallowed.

I do not send the overload without arguments through the same rule. If the setting itself held a relative path, joining it to itself would double it, so it has to be passed as it stands, and a short comment there should say why. I write System.IO.Path in full, because this class inherits members and a base member called Path, if there is one, would otherwise win. Client builds these items from the server's file list and hands them the app object, so the setting is reachable without touching construction. Whether the queue creates a missing folder still has to be checked, but that question exists for full paths already. Folder items probably take a save folder as well, and whether they pass relative names down to their files should be checked too, so both agree on the base.

A test should pin the folder argument that reaches the queue: a bare name lands under the configured folder, a nested name like "music\live" does too, a rooted path arrives unchanged, an empty string gives the configured folder, and null arrives as null with no exception from this class. It should also change the setting between two calls on the same item and expect the second call to follow the new value, since the setting is read each time. AddUpload keeps throwing its NotSupportException.

@@ -42,14 +42,19 @@
 		public override void AddDownload(){
 			// FullPath is passed as the remote path, so the leading-colon rules in FullPath decide
 			// what the server is asked for.
+			// The configured folder is the base for relative save folders, so it is passed as it
+			// stands and never resolved against itself.
 			scriptObject.belremex.AddDownload(FullPath,app.Setting.DownloadFolder,Size);
 		}
 		/// <summary>
 		/// Hotline Server上での該当ファイルをダウンロードキューに追加します。追加後転送を開始します。
 		/// </summary>
-		/// <param name="saveFolder">保存するフォルダ</param>
+		/// <param name="saveFolder">
+		/// 保存するフォルダ。相対パスの場合は設定のダウンロードフォルダを基準とします。
+		/// 空文字列の場合は設定のダウンロードフォルダに保存します。
+		/// </param>
 		public override void AddDownload(string saveFolder){
-			scriptObject.belremex.AddDownload(FullPath,saveFolder,Size);
+			scriptObject.belremex.AddDownload(FullPath,ResolveSaveFolder(saveFolder),Size);
 		}
 		/// <summary>
 		/// ローカルのファイルをアップロードキューに追加します。追加後転送を開始します。
@@ -60,5 +65,28 @@
 			// file.
 			throw new NotSupportException("ファイルに対してアップロードはできません。");
 		}
+
+		/// <summary>
+		/// スクリプトから渡された保存先フォルダを、実際に使用するフォルダに変換します。
+		/// </summary>
+		/// <param name="saveFolder">スクリプトから渡された保存先フォルダ</param>
+		/// <returns>
+		/// ルートを含むパスの場合はそのままの値。相対パスの場合は設定のダウンロードフォルダと結合したパス。
+		/// </returns>
+		private string ResolveSaveFolder(string saveFolder){
+			try{
+				// "\name" and "C:name" count as rooted too and are left alone.
+				if(System.IO.Path.IsPathRooted(saveFolder)){
+					return saveFolder;
+				}
+				// The setting is read on every call, so a changed download folder takes effect at
+				// once.
+				return System.IO.Path.Combine(app.Setting.DownloadFolder,saveFolder);
+			}catch(System.ArgumentException){
+				// Null or characters that are not allowed in a path: there is nothing to resolve,
+				// so the queue gets the value as the script gave it.
+				return saveFolder;
+			}
+		}
 	}
 }
